A following robot never gives up. Once it is out of firing range it walks after the protagonist however far away they are, so one robot can be dragged across the whole level and leave its area unguarded. Level designers need a per-robot limit on how far away the protagonist may be and still be chased. Past that limit the robot should walk back to where it started and stand idle there, then take up the chase when the protagonist comes near again. How close counts as being back should be adjustable too. Robots without a limit must behave as today.

The movement decision for a robot out of firing range rests on one flag. If `follow` is set, every fixed step calls `navAgent.Resume()` and then `navAgent.SetDestination` with the protagonist's current position. No distance is consulted inside that block, so a protagonist 15 units away and one 500 units away get the same answer. The only distance setting beside the flag is `distance1`, which separates chasing from attacking and therefore says nothing about when a chase has gone on too long.

The alternative the code already offers is to switch `follow` off from outside when the protagonist gets far enough away. That does not give the wanted result: with the flag off the block is skipped, so nobody sends the robot anywhere new, and it certainly doesn't return to its post. It also pushes a distance check onto some other script, when `dist` is already at hand here. I prefer a second distance, `chaseDistance`, read only inside the `follow` block, so that `follow` keeps its meaning and the limit refines it.

Going back needs a place to go back to. I record `transform.position` in `homePosition` at the beginning of `Start`, so the post is simply wherever the robot stands when it comes to life, and designers have no extra object to place. The limit is measured from the robot to the protagonist, not from the post, because that is the distance already computed and it reads as how far the robot can notice its target. The consequence is that a protagonist who stays just inside the limit can still lure a robot a long way; it gives up once the gap widens.

Arrival needs a tolerance, since an agent rarely stops exactly on a point. `homeDistance` defaults to 1 unit, and I compare against the larger of it and `navAgent.stoppingDistance`. Without that, an agent configured to halt 3 units short would never count as back and would keep its walking animation while standing still. Once the robot is back I call `navAgent.Stop()`; as soon as it has to move, `Resume()` runs before the new destination is set, in the same order as now.

The animation has to agree with this. `stopAttackAI` picks `Speed` 2 whenever `follow` is true, which would leave a robot at its post walking on the spot. A private `waiting` flag, worked out every step in the `follow` block, tells it to take the idle value instead. Because the flag is recomputed before `stopAttackAI` runs, it cannot be stale while `follow` is on, and the condition still checks `follow` first, so a robot that does not follow idles as before.

Take `follow` true, `chaseDistance` 30, and a robot 12 units from its starting point with the protagonist 50 units away. The present lines send it to the protagonist with `Speed` 2. The new ones send it to `homePosition`, still with `Speed` 2, and when it is within 1 unit, given a stopping distance no larger than that, the agent stops and `Speed` becomes 0. If the protagonist then comes to 25 units, `waiting` turns false and the destination is the protagonist again.

The default of `chaseDistance` is 0, and 0 or less means no limit, so existing robots chase at any distance with the same two agent calls. That matters for the existing enemy tests, which set `follow` to true and `distance1` to 10 and probably expect the robot to approach from wherever it is placed. A limit smaller than `distance1` is harmless: the robot never chases, but returns to its post whenever the target is out of firing range.

A test should pin down four things: no limit still chases from far away, a protagonist past the limit makes the robot head for its start, a robot back at its start has `Speed` 0, and it sets off again once the protagonist is within the limit. A post the agent cannot reach would keep the robot walking towards it, so starting points should lie on the nav mesh; that still has to be checked in the scenes.

@@ -1,6 +1,7 @@
 /*
  * Runs an enemy robot that always targets statics_.protaganistTarget. Beyond distance1 it stops
- * attacking and, if follow is set, walks there with its NavMeshAgent; within distance1 it halts
+ * attacking and, if follow is set, walks there with its NavMeshAgent; past a positive
+ * chaseDistance it walks back to where it started and waits instead. Within distance1 it halts
  * and queues gunfire toward the target. Firing uses the gunner_ child and animator layer 3, and
  * stopFiring also cancels shots still queued by Invoke. dead ends all of this: isDead makes
  * FixedUpdate skip both branches, the gun is frozen and disabled, and the death animation plays on
@@ -33,6 +34,20 @@
     /// </summary>
     public float distance1;
     public bool follow;
+    /// <summary>
+    /// World-unit distance to the protagonist beyond which a following robot gives up and walks
+    /// back to where it started. 0 or less chases at any distance.
+    /// </summary>
+    public float chaseDistance;
+    /// <summary>
+    /// How close to its starting point the robot must be to count as back.
+    /// </summary>
+    public float homeDistance = 1;
+    private Vector3 homePosition;
+    /// <summary>
+    /// True while a following robot has given up the chase and stands at its starting point.
+    /// </summary>
+    private bool waiting;
     bool atk;
 
     public bool attacking;
@@ -50,6 +65,7 @@
 
     void Start()
     {
+        homePosition = transform.position;
         navAgent = GetComponent<NavMeshAgent>();
         gunScript = gameObject.GetComponentInChildren<gunner_>();
         rocketScript = gameObject.GetComponentInChildren<rocket_>();
@@ -100,10 +116,22 @@
             { //far attack...
                 if (follow)
                 {
-                    // While following, the destination is refreshed to the protagonist's current
-                    // position every step.
-                    navAgent.Resume();
-                    navAgent.SetDestination(statics_.protaganistTarget.position);
+                    bool chasing = chaseDistance <= 0 || dist <= chaseDistance;
+                    // An agent may halt stoppingDistance short of home, which must count as back.
+                    float arrived = Mathf.Max(homeDistance, navAgent.stoppingDistance);
+                    waiting = !chasing && Vector3.Distance(transform.position, homePosition) <= arrived;
+
+                    if (waiting)
+                    {
+                        navAgent.Stop();
+                    }
+                    else
+                    {
+                        // While chasing, the destination is refreshed to the protagonist's current
+                        // position every step; otherwise the robot heads home.
+                        navAgent.Resume();
+                        navAgent.SetDestination(chasing ? statics_.protaganistTarget.position : homePosition);
+                    }
                 }
 
                 // Runs every step out of range, so stopFiring and its CancelInvoke repeat each
@@ -142,8 +170,8 @@
         }
         if (!isDead)
         {
-            // Speed 2 shows walking while following, and 0 idles in place.
-            if (follow)
+            // Speed 2 shows walking while chasing or heading home, and 0 idles in place.
+            if (follow && !waiting)
             {
                 anim.SetFloat("Speed", 2);
             }
